The columns of a time series report do not match the dates the user picks. With quarters, a start of 20 May opens the first column on 1 April, and the last week, month, quarter or year runs past the end date. Lookups also miss any value with a time of day on the last day of a column, so daily columns only match midnight values. Every moment on the chosen days, first and last included, should fall in exactly one column, and nothing outside them should. Column names stay as they are; week headings should show the days really covered.

The job of this report is to spread a measure over date columns between StartDate and EndDate, so the buckets ought to partition exactly that range. The present builders do not. Each one has its own loop that tests date <= EndDate before opening a bucket, but the end of the bucket is computed from the calendar or from a fixed length and never compared with EndDate. Only the day builder avoids the overrun, because its buckets are a single date.

The quarter builder also errs at the front. It replaces the start with the first day of the quarter before the loop begins, so the first column covers days the user excluded. The year, month and week builders open on StartDate itself, so the units disagree about what the start date means. A user switching from months to quarters gets a different set of days for the same two dates.

Take quarters from 1997-05-20 to 1998-02-10. Today the buckets are April 1 to June 30, July 1 to September 30, October 1 to December 31, and January 1 to March 31 of 1998. A value dated 1997-04-05 finds a column, and so does one dated 1998-03-20, although both lie outside the request. Under the new code the first bucket is May 20 to June 30 and the last is January 1 to February 10, with the two in the middle unchanged.

The second problem sits in FindRange. Bucket ends produced by the year and month builders are midnight at the start of the last day, and the comparison is target <= date.End on the raw value. For January and February columns of 1997, a target of January 31 at 14:30 is later than January's End, so the search moves right, finds February starting after the target, and finishes with -1. The value is in January by any reading, yet it belongs to no column.

Daily columns show this at its worst. Start and End there are the same instant, so with plain dates as input a column can only match a target at exactly midnight. Anything at 09:00 returns -1. Comparing calendar days fixes this: 1997-01-31 14:30 becomes 1997-01-31, which satisfies both bounds of January and gives index 0. The same holds for the last day of the whole report, which would otherwise lose almost all of its day.

I could instead push every End to the last tick of its day. That would make the raw comparison work, but End would then carry 23:59:59 and a fraction, and anything that displays it or adds a day to it would have to cope. The builders themselves step forward with endDate.AddDays(1), which relies on ends being plain dates. Buckets made of whole days are the simpler model, so I keep the dates plain and compare by day.

For the range itself, I could add a clamp to each of the loops. That repeats the same rule and leaves room for the units to drift apart, as the quarter builder already differs from the others. What really varies between units is where a period ends, what the column is called and how it is headed. So I put the walk in one helper, BuildColumns, and each unit passes those three things. The helper takes the earlier of the period end and the last date, and that is the only place the clipping happens.

Names need care, because they end up as column names and something may refer to them. For years, months, weeks and days the name comes from the bucket's start, which stays the same calendar date as before. For quarters the name came from the aligned start, so naming from the clipped start would turn 1997-04 into 1997-05. I therefore derive the quarter's name from GetQuarterStart, and the example above still yields 1997-04, 1997-07, 1997-10 and 1998-01.

Headings split into two kinds. Year, month and quarter headings name a calendar period, and a partial month is already headed simply by its month when the start date falls inside it, so I leave those texts alone, including Apr 1997 - Jun 1997 for the clipped first quarter. A week heading states actual days, so it has to follow the clipped end. Weeks over the whole of 1997 finish with a bucket opening on December 31; its heading is Dec 31 - Jan 06 today and becomes Dec 31 - Dec 31.

StartDate and EndDate are DateTime properties, so they can carry a time. The options editor assigns them from date pickers, which probably give midnight, but the chat report processor also constructs this report and I would not assume the same there. With a yearly start of 1997-12-31 10:00 the present loop produces a bucket whose end is ten hours before its start. The helper takes the Date of both properties first, so that bucket becomes December 31 to December 31.

The same normalisation matters for days. A start at 15:00 with an end at midnight makes the present day loop stop one day early, since the last step is later than EndDate. Walking plain dates includes the final day. I leave the range guard in the day builder untouched, with its message about ranges greater than 1 year, because limits are not what is wrong here. If the start day falls after the end day, the helper returns no buckets; the quarter builder could return one when both dates shared a quarter.

In FindRange I strip the time from the bounds as well as from the target. TimeseriesColumnList accepts any sequence of columns, so a column could start at 08:00; flattening only the target would then make a 09:00 value on that day look earlier than its column. IsDateInRange on the column answers the same question with the same raw comparison, so it gets the same rule. Otherwise the two could disagree about a value on a bucket's last afternoon.

The visible consequence is that FindRange now returns -1 for dates after EndDate that used to land in an overrunning last column, and for dates before StartDate in the first quarter. It already returns -1 for anything beyond the columns, so callers probably handle that, but the code that fills the rows still has to be checked for it. Totals in reports with partial periods at the edges will change, and that is the point of the work.

Tests should pin the first Start and last End for every unit with a range that begins and ends mid-period, and check that each bucket starts the day after the previous one ends. The quarter example should also assert the unchanged names and headings. For lookups I want 14:30 on a month's last day, 09:00 in a daily column, 23:59 on EndDate, and the days just outside both ends returning -1. One case with times on StartDate and EndDate covers the normalisation.

@@ -121,72 +121,92 @@
     }
 
     /// <summary>
-    /// The first bucket starts on StartDate itself and ends on December 31; later buckets are whole
-    /// years. Example: 1997-03-15 to 1998-06-30 gives 1997-03-15..1997-12-31 and
-    /// 1998-01-01..1998-12-31, so the last bucket can extend past EndDate.
+    /// Splits the calendar days from StartDate to EndDate into consecutive buckets without gaps or
+    /// overlaps. The first bucket starts on StartDate and the last one ends on EndDate, so both can
+    /// be shorter than a full period. Times of day on StartDate and EndDate are ignored.
+    /// </summary>
+    /// <param name="measure">Field used as the template of every column.</param>
+    /// <param name="getPeriodEnd">Returns the last day of the period that holds the given day.</param>
+    /// <param name="getName">Returns the column name for the first day of a bucket.</param>
+    /// <param name="getHeader">Returns the header for the first and last day of a bucket.</param>
+    private IReadOnlyList<TimeseriesColumn> BuildColumns(
+        BaseField measure,
+        Func<DateTime, DateTime> getPeriodEnd,
+        Func<DateTime, string> getName,
+        Func<DateTime, DateTime, string> getHeader)
+    {
+        var items = new List<TimeseriesColumn>();
+        var lastDate = EndDate.Date;
+        for (var date = StartDate.Date; date <= lastDate; )
+        {
+            // The period can run past the report range; the bucket must not.
+            var periodEnd = getPeriodEnd(date);
+            var endDate = periodEnd < lastDate ? periodEnd : lastDate;
+            items.Add(new TimeseriesColumn(getName(date), date, endDate, getHeader(date, endDate), measure));
+            date = endDate.AddDays(1);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Splits the range at the end of each year. Example: 1997-03-15 to 1998-06-30 gives
+    /// 1997-03-15..1997-12-31 and 1998-01-01..1998-06-30.
     /// </summary>
     private IReadOnlyList<TimeseriesColumn> BuildYearColumns(BaseField measure)
     {
-        var items = new List<TimeseriesColumn>();
-        for (var date = StartDate; date <= EndDate; )
-        {
-            var endDate = new DateTime(date.Year, 12, 31);
-            items.Add(new TimeseriesColumn(date.ToString("yyyy"), date, endDate, date.ToString("yyyy"), measure));
-            date = endDate.AddDays(1);
-        }
-
-        return items;
+        return BuildColumns(
+            measure,
+            date => new DateTime(date.Year, 12, 31),
+            date => date.ToString("yyyy"),
+            (date, _) => date.ToString("yyyy"));
     }
 
     private IReadOnlyList<TimeseriesColumn> BuildQuarterColumns(BaseField measure)
     {
-        var items = new List<TimeseriesColumn>();
-        var date = StartDate;
-        // Moves the start back to the first day of its quarter: May gives (5-1)/3*3+1 = 4, so May
-        // 20 becomes April 1.
-        date = new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
-
-        while (date <= EndDate)
-        {
-            // Quarter end is three months on, minus one day: April 1 gives June 30.
-            var endDate = date.AddMonths(3).AddDays(-1);
-            items.Add(new TimeseriesColumn(date.ToString("yyyy-MM"), date, endDate, $"{date:MMM yyyy} - {endDate:MMM yyyy}", measure));
-            date = endDate.AddDays(1);
-        }
-
-        return items;
-    }
-
-    /// <summary>
-    /// Starts on StartDate without moving it to the 1st, so the first bucket can be partial, such
-    /// as Jan 15 to Jan 31; later buckets begin on the 1st, and the last one runs to month end even
-    /// past EndDate.
+        // Name and header describe the whole calendar quarter, even when the bucket covers only
+        // part of it: a bucket from May 20 is still named after April.
+        return BuildColumns(
+            measure,
+            GetQuarterEnd,
+            date => GetQuarterStart(date).ToString("yyyy-MM"),
+            (date, _) => $"{GetQuarterStart(date):MMM yyyy} - {GetQuarterEnd(date):MMM yyyy}");
+    }
+
+    private static DateTime GetQuarterStart(DateTime date)
+    {
+        // First month of the quarter: May gives (5-1)/3*3+1 = 4, so May 20 becomes April 1.
+        return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+    }
+
+    private static DateTime GetQuarterEnd(DateTime date)
+    {
+        // Three months after the quarter start, minus one day: April 1 gives June 30.
+        return GetQuarterStart(date).AddMonths(3).AddDays(-1);
+    }
+
+    /// <summary>
+    /// Splits the range at the end of each month. The first and last buckets can be partial, such
+    /// as Jan 15 to Jan 31 or Mar 1 to Mar 10; those in between are whole months.
     /// </summary>
     private IReadOnlyList<TimeseriesColumn> BuildMonthColumns(BaseField measure)
     {
-        var items = new List<TimeseriesColumn>();
-        for (var date = StartDate; date <= EndDate;)
-        {
-            var endDate = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
-            items.Add(new TimeseriesColumn(date.ToString("MMM_yyyy"), date, endDate, date.ToString("MMM yyyy"), measure));
-            date = endDate.AddDays(1);
-        }
-        return items;
+        return BuildColumns(
+            measure,
+            date => new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)),
+            date => date.ToString("MMM_yyyy"),
+            (date, _) => date.ToString("MMM yyyy"));
     }
 
     private IReadOnlyList<TimeseriesColumn> BuildWeekColumns(BaseField measure)
     {
-        var items = new List<TimeseriesColumn>();
-        for (var date = StartDate; date <= EndDate; )
-        {
-            // Weeks are 7-day blocks counted from StartDate, not aligned to any weekday; the last
-            // block can end after EndDate.
-            var endDate = date.AddDays(6);
-            items.Add(new TimeseriesColumn(date.ToString("yyyy-MM-dd"), date, endDate, $"{date:MMM dd} - {endDate:MMM dd}", measure));
-            date = endDate.AddDays(1);
-        }
-
-        return items;
+        // Weeks are 7-day blocks counted from StartDate, not aligned to any weekday; the last
+        // block is cut at EndDate, and its header shows the days it really covers.
+        return BuildColumns(
+            measure,
+            date => date.AddDays(6),
+            date => date.ToString("yyyy-MM-dd"),
+            (date, endDate) => $"{date:MMM dd} - {endDate:MMM dd}");
     }
 
     private IReadOnlyList<TimeseriesColumn> BuildDayColumns(BaseField measure)
@@ -198,14 +218,12 @@
             throw new NotSupportedException("Day columns are not supported for date ranges greater than 1 year.");
         }
 
-        var items = new List<TimeseriesColumn>();
-        for (var date = StartDate; date <= EndDate; date = date.AddDays(1))
-        {
-            // Each day bucket starts and ends on the same date.
-            items.Add(new TimeseriesColumn(date.ToString("yyyy-MM-dd"), date, date, date.ToString("MMM dd"), measure));
-        }
-
-        return items;
+        // Each day bucket starts and ends on the same date.
+        return BuildColumns(
+            measure,
+            date => date,
+            date => date.ToString("yyyy-MM-dd"),
+            (date, _) => date.ToString("MMM dd"));
     }
 
     public override ExcelLayout BuildLayout(ExcelLayout layout)
@@ -251,12 +269,14 @@
     }
     
     /// <summary>
-    /// Returns the index of the column whose Start..End holds target, inclusive at both ends, or
-    /// -1. Example with columns Jan, Feb, Mar: Feb 10 hits mid 1 and returns 1; Apr 2 moves right
-    /// past Feb and Mar and returns -1.
+    /// Returns the index of the column whose Start..End holds the calendar day of target, inclusive
+    /// at both ends, or -1. Example with columns Jan, Feb, Mar: Feb 10 hits mid 1 and returns 1, as
+    /// does Feb 28 at 14:30; Apr 2 moves right past Feb and Mar and returns -1.
     /// </summary>
     public int FindRange(DateTime target)
     {
+        // Buckets cover whole days, so a time on the last day of a bucket still belongs to it.
+        var day = target.Date;
         int left = 0, right = Columns.Count - 1;
 
         while (left <= right)
@@ -264,14 +284,14 @@
             // This form of the midpoint cannot overflow the way (left + right) / 2 can.
             int mid = left + (right - left) / 2;
             var date = Columns[mid];
-            // Check if the target is within the current range
-            if (date.Start <= target && target <= date.End)
+            // Check if the target day is within the current range
+            if (date.Start.Date <= day && day <= date.End.Date)
             {
                 return mid;
             }
 
-            // Move left if the target is less than the start of the current range
-            if (date.Start > target)
+            // Move left if the target day is less than the start of the current range
+            if (date.Start.Date > day)
             {
                 right = mid - 1;
             }
@@ -314,10 +334,12 @@
     }
 
     /// <summary>
-    /// Inclusive at both ends, using the settable StartDate and EndDate properties.
+    /// Inclusive at both ends, using the settable StartDate and EndDate properties. Compares
+    /// calendar days, so any time on the last day is in range, as in
+    /// <see cref="TimeseriesColumnList.FindRange"/>.
     /// </summary>
     public bool IsDateInRange(DateTime date)
     {
-        return date >= StartDate && date <= EndDate;
+        return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
     }
 }
